Companion items carry an optional English name next to their main name, but nothing says which of the two to show. Any screen or export that wants the right one must check the language itself and remember that the English name can be missing. Both the companion inside a style and the flat companion record should be able to give the display name for a requested culture. English cultures, regional ones included, get the English name when it holds text, and everything else gets the main name. A null culture should be rejected. The JSON must stay as it is.

PublicStyleCompanion and PublicCompanionRecord both hold Name and NameEnglish, the latter written as name_en and defaulting to null. That is all they do with the pair. The data for two languages is there, but the rule for choosing between the two names is left to whoever reads the record. Nothing in either type says that a null NameEnglish should lead back to Name.

The cost falls on the reading side. Code that prints NameEnglish directly for an English user gets null for any item that never received a translation, and code that prints Name directly ignores a translation that exists. The null default makes the first mistake easy, because an item built without the last argument is perfectly valid. I know that StyleCompanionBinding works on a sequence of PublicStyleCompanion, so these items do travel through the program as objects, and a method on the record is within reach of such code.

I want the answer to live on the records, as a NameFor method that takes a CultureInfo. A computed property would be the other obvious shape, but a public getter on these types would be picked up by System.Text.Json and appear as an extra field unless it were marked to be ignored. It would also have to read an ambient culture, which is a poor fit for a record that may be handled for a user whose language differs from that of the running process. A method is not serialized and makes the caller say which language is meant.

I prefer CultureInfo to a plain language string because the platform already knows how regional cultures relate to their language. TwoLetterISOLanguageName is "en" for en, en-US and en-GB alike, so I need no prefix test on a tag and no decision about case or separators. The invariant culture reports "iv", which is not English, so it receives Name. That seems right, since Name is the required value and NameEnglish the optional one.

The two records are separate sealed types without a common base, so the rule could easily be written twice and drift apart. I put it in one internal static method, SelectName, on PublicStyleCompanion, and let PublicCompanionRecord call it. An interface or a base record would also work, but that is a lot of structure for one expression, and a base record would touch the shape of types that are read from and written to JSON.

Take an item with Name "帆布包" and NameEnglish "Canvas bag". Today the record only hands back both strings. With the new method, en-US gives "Canvas bag" and zh-CN gives "帆布包". Take a second item with Name "雨伞" and NameEnglish left at null. Reading NameEnglish for an English user gives null today, while NameFor with en-GB gives "雨伞". An English name of only spaces is treated like a missing one, because a blank label is no more useful than null.

Name itself is returned exactly as stored, even if it is blank; I do not want to swap in English text for a non-English reader without being asked. A null culture throws ArgumentNullException, since silently choosing a language would hide a mistake in the caller. The constructor parameters, their order, their defaults and their JSON names all stay, so existing construction and deserialization keep working. The only additions to the public surface are the two methods, and the comments should mention the new behaviour.

A test should pin down the choice for en, en-US, a non-English culture and the invariant culture, each with a filled English name, and then null, empty and whitespace English names under an English culture. The same cases should run against both record types, so that a later change to one cannot leave the other behind. One more check should serialize a companion and confirm that the output holds only the six declared properties, which guards against someone turning the method into a property later.

@@ -1,8 +1,10 @@
 /*
  * Defines JSON-serializable records for style knowledge, with property names given explicitly in
  * snake_case. StyleBodyProfile keeps body proportions plus provenance, and ToMetrics turns it into
- * a ShootBodyMetrics. The other records hold grooming images and companion items.
+ * a ShootBodyMetrics. The other records hold grooming images and companion items. Both companion
+ * records can also pick the name to show for a culture.
  */
+using System.Globalization;
 using System.Text.Json.Serialization;
 using AIVideoStudio.Core.Models;
 
@@ -45,7 +47,8 @@
 
 /// <summary>
 /// Sha256 and Mime default to empty strings rather than null, so an item without an image still has
-/// non-null values.
+/// non-null values. NameEnglish is optional and stays null when no English name is known; use
+/// NameFor to get a name that is fit to show.
 /// </summary>
 public sealed record PublicStyleCompanion(
     [property: JsonPropertyName("item_id")] string ItemId,
@@ -53,7 +56,27 @@
     [property: JsonPropertyName("category")] string Category,
     [property: JsonPropertyName("sha256")] string Sha256 = "",
     [property: JsonPropertyName("mime")] string Mime = "",
-    [property: JsonPropertyName("name_en")] string NameEnglish = null);
+    [property: JsonPropertyName("name_en")] string NameEnglish = null)
+{
+    /// <summary>
+    /// The name to show for the given culture. English cultures get NameEnglish when it holds
+    /// text; every other culture, and an item without an English name, gets Name as stored.
+    /// </summary>
+    public string NameFor(CultureInfo culture) => SelectName(Name, NameEnglish, culture);
+
+    /// <summary>
+    /// The rule behind NameFor, shared with PublicCompanionRecord so that both records always
+    /// choose the same name.
+    /// </summary>
+    internal static string SelectName(string name, string nameEnglish, CultureInfo culture)
+    {
+        ArgumentNullException.ThrowIfNull(culture);
+
+        // Regional cultures share the language code, so en-US and en-GB both count as English.
+        var isEnglish = string.Equals(culture.TwoLetterISOLanguageName, "en", StringComparison.Ordinal);
+        return isEnglish && !string.IsNullOrWhiteSpace(nameEnglish) ? nameEnglish : name;
+    }
+}
 
 /// <summary>
 /// Carries a companion's fields together with public_id and style_name. Here sha256 and mime have
@@ -67,4 +90,12 @@
     [property: JsonPropertyName("category")] string Category,
     [property: JsonPropertyName("sha256")] string Sha256,
     [property: JsonPropertyName("mime")] string Mime,
-    [property: JsonPropertyName("name_en")] string NameEnglish = null);
+    [property: JsonPropertyName("name_en")] string NameEnglish = null)
+{
+    /// <summary>
+    /// The name to show for the given culture, chosen by the same rule as
+    /// PublicStyleCompanion.NameFor.
+    /// </summary>
+    public string NameFor(CultureInfo culture) =>
+        PublicStyleCompanion.SelectName(Name, NameEnglish, culture);
+}
